Commit in the fault dialog is hard to follow. One loop body does all the parsing and range checking for a row, and every failed check repeats the same step of setting the error text and returning false. A new check could easily set the text and forget to return. Please separate the handling of a single row from the handling of the whole list, and have failures reported in one way. This is purely a cleanup: the accepted ranges, message texts, order of checks and all-or-nothing saving must stay exactly as they are.

Commit currently works at two levels. At the list level it flushes the grid, collects the parsed faults, looks for duplicate names, checks the text height and finally assigns _p.Faults. At the row level, inside the foreach, it trims the name, parses four numbers with their own ranges and builds a GeoFault. The row rules take up most of the method, so the short sequence that makes saving all-or-nothing is hard to see.

The second problem is the failure path. Seven checks end with the same pair of statements: assign _error.Text, then return false. Five of them are in the loop, one is the duplicate name check and one is the text height check. Nothing ties the two statements together. If someone adds a check and leaves out the return, the message is set but the bad value still goes into the project. I want reporting and failing to be a single step.

I therefore add a small method, Fail, that sets _error.Text and returns false, so that each check becomes a plain return of its result. The row rules move into ReadRow, which I place directly after ToVm because it is the reverse conversion: ToVm formats a fault into text and ReadRow parses the text back. The pairing is useful to a reader, since ToVm writes an empty Throw cell when the value is not above 0, and the rule that reads a blank cell back as 0 now sits just below it.

ReadRow takes the list and adds the finished fault to it, instead of handing the fault back. With an out parameter, every failing path would have to assign some placeholder fault before returning, and a null return would need a null check in Commit as well as the error text. Adding to the list only on the last step avoids both. It is also safe, because the list is a local of Commit and reaches _p.Faults only after every check has passed. A table of field rules would be another option, but the four numeric fields differ in bounds and in how they treat blanks, so a table would hide those differences without saving much.

A row named f.1 with azimuth "360" shows the path. Today the condition az >= 360 is true, _error.Text becomes "f.1: phương vị hướng cắm 0–360°." and Commit returns false. Afterwards the same condition in ReadRow returns Fail with the same text, and Commit returns false at that row, so later rows are still not examined. With azimuth "180", dip "70", an empty ZRef and an empty Throw, both forms produce a fault with DipAzimuth 180, Dip 70, ZRef 0 and Throw 0.

Some details are easy to alter by accident while moving this code. ZRef counts as blank only when its length is 0, whereas Throw is trimmed first, so a cell holding only spaces means 0 for Throw but goes to the number parser for ZRef. It is tempting to unify them, but that could change which input is accepted, so I keep both conditions as written. Dip still rejects 0 and accepts 90. Trace and Handle are still copied from Src, because dropping either would lose data that the row text does not hold.

The order of checks also matters, because the user sees only the first error. Rows come first, then duplicate names compared without case, then the text height, and only then are TextHeight and _p.Faults assigned. MappingCommands takes the action and the text height from FaultDialog.Show, and neither the signature nor those values are affected.

A test should pin down the messages and the untouched state after a failure. Useful cases are azimuth 360, dip 0 and dip 90, a negative throw, a blank throw, and two rows named F1 and f1. One more case should have a valid first row and a bad second row, and assert that _p.Faults is still the old list, since that is the guarantee most at risk when a row method adds to a shared list. Commit is an instance method that reads the grid, so such a test probably has to construct the dialog on a UI thread.

@@ -144,6 +144,30 @@
     };
 
     /// <summary>
+    /// The reverse of ToVm: checks one row and adds its fault to parsed; the first bad value is
+    /// reported through Fail and nothing is added.
+    /// </summary>
+    bool ReadRow(FaultVm v, List<GeoFault> parsed)
+    {
+        string n = v.Name.Trim();
+        if (n.Length == 0) return Fail("Có đứt gãy chưa có tên.");
+        // Azimuth must be in [0, 360), so a 360 must be typed as 0; dip must be in (0, 90], so
+        // a vertical 90 is allowed and 0 is rejected.
+        if (!N(v.Azimuth, out double az) || az < 0 || az >= 360) return Fail(n + ": phương vị hướng cắm 0–360°.");
+        if (!N(v.Dip, out double dp) || dp <= 0 || dp > 90) return Fail(n + ": góc dốc trong (0, 90]°.");
+        // A blank trace elevation counts as 0.
+        if (!N(v.ZRef.Length == 0 ? "0" : v.ZRef, out double zr)) return Fail(n + ": cao độ vết phải là số.");
+        double th = 0;
+        // A blank throw stays 0, and a negative throw is rejected.
+        if (v.Throw.Trim().Length > 0 && (!N(v.Throw, out th) || th < 0)) return Fail(n + ": biên độ ≥ 0.");
+        // A new GeoFault is built rather than Src being changed, with Trace and Handle copied
+        // from Src because the grid does not edit them.
+        parsed.Add(new GeoFault { Name = n, Trace = v.Src.Trace, Handle = v.Src.Handle,
+            DipAzimuth = az, Dip = dp, ZRef = zr, Kind = v.Kind.Trim(), Throw = th, Note = v.Note.Trim() });
+        return true;
+    }
+
+    /// <summary>
     /// The right margin spaces the buttons in a row; primary applies the named highlighted style.
     /// </summary>
     static Button Btn(string text, Action click, bool primary = false)
@@ -156,6 +180,13 @@
 
     static bool N(string s, out double v) => Numbers.TryParse(s, out v);
 
+    /// <summary>Shows the message in _error and returns false, so a failed check can return it directly.</summary>
+    bool Fail(string message)
+    {
+        _error.Text = message;
+        return false;
+    }
+
     /// <summary>
     /// All-or-nothing: rows are parsed into a new list, and the first error sets _error and returns
     /// false, leaving _p.Faults and TextHeight untouched.
@@ -166,29 +197,13 @@
         _grid.CommitEdit(DataGridEditingUnit.Row, true);
         var parsed = new List<GeoFault>();
         foreach (var v in _rows)
-        {
-            string n = v.Name.Trim();
-            if (n.Length == 0) { _error.Text = "Có đứt gãy chưa có tên."; return false; }
-            // Azimuth must be in [0, 360), so a 360 must be typed as 0; dip must be in (0, 90], so
-            // a vertical 90 is allowed and 0 is rejected.
-            if (!N(v.Azimuth, out double az) || az < 0 || az >= 360) { _error.Text = n + ": phương vị hướng cắm 0–360°."; return false; }
-            if (!N(v.Dip, out double dp) || dp <= 0 || dp > 90) { _error.Text = n + ": góc dốc trong (0, 90]°."; return false; }
-            // A blank trace elevation counts as 0.
-            if (!N(v.ZRef.Length == 0 ? "0" : v.ZRef, out double zr)) { _error.Text = n + ": cao độ vết phải là số."; return false; }
-            double th = 0;
-            // A blank throw stays 0, and a negative throw is rejected.
-            if (v.Throw.Trim().Length > 0 && (!N(v.Throw, out th) || th < 0)) { _error.Text = n + ": biên độ ≥ 0."; return false; }
-            // A new GeoFault is built rather than Src being changed, with Trace and Handle copied
-            // from Src because the grid does not edit them.
-            parsed.Add(new GeoFault { Name = n, Trace = v.Src.Trace, Handle = v.Src.Handle,
-                DipAzimuth = az, Dip = dp, ZRef = zr, Kind = v.Kind.Trim(), Throw = th, Note = v.Note.Trim() });
-        }
+            if (!ReadRow(v, parsed)) return false;
         // Names are compared without case, so "F1" and "f1" collide; this runs only after every
         // row has parsed.
         var dup = parsed.GroupBy(f => f.Name, StringComparer.OrdinalIgnoreCase).FirstOrDefault(g => g.Count() > 1);
-        if (dup is not null) { _error.Text = "Tên đứt gãy \"" + dup.Key + "\" trùng."; return false; }
+        if (dup is not null) return Fail("Tên đứt gãy \"" + dup.Key + "\" trùng.");
         // The text height is checked last, so row errors are reported first.
-        if (!N(_h.Text, out double th2) || th2 <= 0) { _error.Text = "Cao chữ > 0."; return false; }
+        if (!N(_h.Text, out double th2) || th2 <= 0) return Fail("Cao chữ > 0.");
         TextHeight = th2;
         _p.Faults = parsed;
         return true;
